The blind-walk stress test can only be bounded by a number of rounds, or left running with 0 until somebody stops it by hand. Operators who want a half-hour or overnight soak must guess a round count or come back to end it. Let the round-count answer also take a running time, such as 90s, 30m or 8h, alone or after the count, from one second to 168 hours. Whichever limit comes first ends the run, with task and chassis stopped. The prompt and invalid-input message should explain this; plain round counts must work as before.

The last question this test asks is the maximum number of rounds. The answer is trimmed and given to int.TryParse, negatives are refused, and 0 means the run goes on until someone stops it. So the only bound an operator can set in advance is a count. A soak test is usually planned in time, and turning "run for eight hours" into rounds means guessing how long a round takes with the chosen interval and steps. If the guess is low the soak ends early, and if it is high the vehicle keeps moving past the period someone meant to cover.

The obvious design is one more question for the time limit. I decide against it because of how the test is driven: the host job tests feed it exactly five lines, 0, 400, 100, 200 and 2, and expect success. A sixth question would find no line waiting, and what ReadInput does then is something I would have to rely on without need. Widening the existing answer keeps the number of questions at five, so scripted input and operator habits carry over.

The answer therefore becomes one or two parts separated by spaces: a round count, a running time with an s, m or h suffix, or one of each in either order. A part is tried as a duration first, and anything without such a suffix falls through to the same integer parse as today, with the same NumberStyles.Integer and invariant culture. Because no integer ends in one of those letters, no answer that works now can change its meaning.

Take "2", the value the host test sends. Today it parses to maxRounds 2. Under the new parsing the last character is a digit, so it is not a duration, the integer parse yields 2, and the duration stays null, so no timer is made. Now take "30m". Today int.TryParse fails and the test reports that the maximum rounds must be an integer of at least 0. Afterwards it gives 30 times 60, or 1800 seconds, with maxRounds left at 0, so the run has no round limit but ends after half an hour. "200 8h" gives 200 rounds and 28800 seconds, and whichever is reached first wins.

The refusals need care too. An empty or missing answer must still be rejected, as must "-1" and "abc". Two round counts, two durations or three parts are ambiguous, and I would rather refuse them than pick one silently. A bare "m" has no number in front and fails as well. I parse the number with only a decimal point allowed, so "1.5h" is fine at 5400 seconds while signs and exponents are not.

Durations also need a range. A zero duration makes no sense as a test, so the floor is one second. At the top, Timer has a maximum due time and throws beyond it, and by then the vehicle would already be moving. A ceiling of 168 hours, a full week, is well inside what Timer accepts and long enough for any soak I can picture. So "200h", which is 720000 seconds against a ceiling of 604800, is turned away before a task exists. I write the range check in its positive form so that a NaN cannot slip through it.

For enforcing the limit, the cleanest place in theory would be BlindWalkStress itself, ending at a round boundary. That changes another class and its constructor, and a long round would overrun the requested time. Wrapping the iterator passed to DriveTask is another route, but it ties this class to the element type of that iterator and only checks the clock when the iterator is advanced. The test already has a way to end a run from another thread, namely what TestStop does: stop the task, then the chassis. Doing exactly that when the time is up keeps a single stopping behaviour.

So I want that pair of calls in one place. Today it sits inside TestStop as a try/finally, with the chassis stop in the finally so that it happens even if stopping the task throws. I move it unchanged into StopTaskAndChassis, and TestStop calls it at the same point, after both stop flags are set. An exception from the task still leaves TestStop as it does now.

The timer is created right after the task, just before WaitForExit, and fires once. With a using declaration it lives exactly as long as the wait and is disposed when the wait returns or throws. For a run without a duration the variable is null, which using accepts, so nothing extra happens.

Disposal does not wait for a callback that is already under way, so there is a race: the run may end by its rounds at the very moment the timer fires, and another run may have started by the time the callback gets the lock. The callback therefore takes TaskLock and compares the static _task with the task it was created for, and does nothing if they differ. This leans on the run's cleanup clearing _task under the same lock, which the header comment suggests but which still has to be checked. Without that comparison a late callback could stop somebody else's run.

Exceptions matter here in a way they do not in TestStop. The callback runs on a pool thread, where an unhandled exception would take down the whole process, and the existing finally shows that stopping the task is considered able to throw. I catch there and write the message to the console, after the chassis stop has been attempted. On success it writes that the time limit was reached, so an operator returning in the morning can tell why the vehicle stands still. The callback deliberately leaves _stopRequested alone, because nobody asked for a cancel and that flag means exactly that.

A timed stop can land in the middle of a step, just like a manual one, and I accept that for a limit expressed in time. The diagnostic log will probably record it the way it records a manual stop of the task, which is worth confirming on a real run. The prompt has to mention the new form, with examples, or nobody will find it, and the refusal text has to state the duration range. The default offered stays the configured round count, so pressing on without typing a time behaves as before.

A test should keep the existing five-line input passing, then feed "1s" as the last answer and check that the run ends by itself. It should also check that "2 1s" is accepted, that "1s 2s", "0s", "200h" and "-1" do not start, and that a second run can start after a timed one. That last case pins down that the timer leaves no state behind.

@@ -4,7 +4,8 @@
  * a DriveTask, logging under log/blindwalk_stress. Range rules are left to the BlindWalkStress
  * constructor, and its error message is reported as a test that did not start. TaskLock guards the
  * static _activeTest and _task, so TestStop can cancel before the task exists or stop the task and
- * chassis afterwards.
+ * chassis afterwards. The round-count answer may also carry a duration; a timer then stops the
+ * task and chassis in the same way once it has elapsed.
  */
 using ClumsyCore;
 using ClumsyCore.Pilot;
@@ -12,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace MultiWheelC.BlindWalk;
 
@@ -23,6 +25,10 @@
     private static DriveTask? _task;
     private bool _stopRequested;
 
+    // The upper bound stays well inside the longest due time Timer accepts.
+    private static readonly TimeSpan MinRunDuration = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRunDuration = TimeSpan.FromHours(168);
+
     public override void Test() =>
         MotionDiagnosticLogger.RunTest(GetType().Name, RunTest,
             logRoot: Path.Combine(AppContext.BaseDirectory, "log", "blindwalk_stress"));
@@ -52,14 +58,15 @@
                 || !TryReadFloat(diagnostics, "单步最长 mm", conf.BlindStressMaxStepMm, out float maxStepMm))
                 return;
 
-            string maxRoundsText = diagnostics
-                .ReadInput("最大轮数（0=一直跑到手动停）", conf.BlindStressMaxRounds.ToString(CultureInfo.InvariantCulture))
+            string runLimitText = diagnostics
+                .ReadInput("最大轮数（0=一直跑到手动停），可另加或只填时长（如 90s、30m、8h）",
+                    conf.BlindStressMaxRounds.ToString(CultureInfo.InvariantCulture))
                 ?.Trim();
-            // 0 means run until manually stopped; negatives are rejected here.
-            if (!int.TryParse(maxRoundsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxRounds)
-                || maxRounds < 0)
-            {
-                diagnostics.NotStarted("输入无效：最大轮数须为 ≥0 整数");
+            // 0 rounds without a duration means run until manually stopped; negatives are rejected
+            // here.
+            if (!TryParseRunLimit(runLimitText, out int maxRounds, out TimeSpan? maxDuration))
+            {
+                diagnostics.NotStarted("输入无效：最大轮数须为 ≥0 整数，时长须为 1s 到 168h");
                 return;
             }
 
@@ -90,6 +97,10 @@
 
                 _task = task = new DriveTask(diagnostics.Track(blindWalk.Get()), "Test.BlindWalkStress", true);
             }
+            // Lives only as long as the wait; without a duration there is no timer.
+            using Timer? durationTimer = maxDuration is TimeSpan limit
+                ? new Timer(_ => StopOnDurationLimit(task, limit), null, limit, Timeout.InfiniteTimeSpan)
+                : null;
             diagnostics.WaitForExit(task);
         }
         finally
@@ -101,6 +112,45 @@
                 _activeTest = null;
             }
         }
+    }
+
+    // Accepts a round count, a duration, or one of each separated by spaces.
+    private static bool TryParseRunLimit(string text, out int maxRounds, out TimeSpan? maxDuration)
+    {
+        maxRounds = 0;
+        maxDuration = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        bool hasRounds = false;
+        foreach (string part in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (maxDuration == null && TryParseDuration(part, out TimeSpan duration))
+                maxDuration = duration;
+            else if (!hasRounds
+                && int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxRounds)
+                && maxRounds >= 0)
+                hasRounds = true;
+            else
+                return false;
+        }
+        return true;
+    }
+
+    private static bool TryParseDuration(string part, out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+        double unitSeconds = char.ToLowerInvariant(part[^1]) switch { 's' => 1, 'm' => 60, 'h' => 3600, _ => 0 };
+        if (unitSeconds == 0
+            || !double.TryParse(part[..^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double amount))
+            return false;
+
+        double seconds = amount * unitSeconds;
+        // Written positively so that NaN is rejected too.
+        if (!(seconds >= MinRunDuration.TotalSeconds && seconds <= MaxRunDuration.TotalSeconds))
+            return false;
+        duration = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     private static bool TryReadFloat(MotionDiagnosticLogger diagnostics, string prompt, float defaultValue, out float value)
@@ -125,15 +175,41 @@
             _stopRequested = true;
             if (_activeTest != null)
                 _activeTest._stopRequested = true;
+            StopTaskAndChassis();
+        }
+    }
+
+    private static void StopOnDurationLimit(DriveTask task, TimeSpan limit)
+    {
+        lock (TaskLock)
+        {
+            // A late callback must not stop a run other than the one it was created for.
+            if (!ReferenceEquals(_task, task))
+                return;
             try
             {
-                _task?.Stop();
-            }
-            finally
-            {
-                // Runs even if stopping the task throws, so the chassis is always told to stop.
-                MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self?.MotionChassis?.Stop();
-            }
+                StopTaskAndChassis();
+                Console.WriteLine($"已到时长上限 {limit}，测试停止");
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process.
+                Console.WriteLine("到时停止失败：" + ex.Message);
+            }
+        }
+    }
+
+    // Callers hold TaskLock.
+    private static void StopTaskAndChassis()
+    {
+        try
+        {
+            _task?.Stop();
+        }
+        finally
+        {
+            // Runs even if stopping the task throws, so the chassis is always told to stop.
+            MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self?.MotionChassis?.Stop();
         }
     }
 }
